The view model for workbook-backed assets still spells out by hand things the language can express directly. Its three path properties announce changes using names typed as plain text, so a rename can silently break bindings. The descriptor freshness check tests freshly constructed objects for null, which can never matter. Finding the asset's descriptor takes a ladder of null checks and a type test followed by a cast to the same type, with all the path filling nested beneath it. Please make these parts say plainly what they mean, with no change in behaviour for callers or bindings.

Three parts of this view model use older C# habits that hide simple intentions. The path properties raise their notifications with quoted names, the freshness check wraps two paths in FileInfo objects only to read one timestamp from each, and the descriptor lookup repeats the same access chain at growing length. None of them gives a wrong result today. The trouble is that each makes the reader verify something the compiler or the library could settle.

The quoted names are the one with a real hazard. ExcelFilePath, ExcelContainingFolder and ExcelDescriptorPath each pass their own name as a string literal after assigning the field. If somebody renames a property and overlooks the literal, everything still compiles, but the notification names a property that no longer exists and a bound view quietly stops refreshing. Using nameof ties the argument to the symbol, so a missed rename becomes a compile error. The constant it produces is the same text, so ExcelFilePath still announces "ExcelFilePath" and existing bindings notice nothing.

I consider folding the three setters into one shared helper that compares, assigns and notifies. That removes more repetition, but it needs a ref parameter and a new member, and it may duplicate something the base view model already offers, which I would have to check first. The weakness here is the unchecked text, not the shape of the setter, so I leave the comparison and the assignment alone.

In the freshness check, excelFi and descriptorFi are both assigned from a constructor call and then compared with null. A constructor either returns an object or throws, so those two comparisons are always true and suggest a failure mode that does not exist. Only LastWriteTimeUtc is wanted from each object. File.GetLastWriteTimeUtc returns that value directly, and the surrounding condition already uses File.Exists, so the whole test can speak in terms of the same static class. Two named DateTime locals then leave a condition that reads as one plain comparison.

The comparison must stay strict. Take a workbook written at 10:00 and a descriptor written at 10:05: at present the FileInfo values compare as 10:00 < 10:05 and the handler returns; with the static calls the same two times are compared and it still returns. With both files stamped 10:00, the comparison is false before and after, and the code goes on to the regeneration attempt. The existing comment describes exactly this, so it remains true word for word. If a file disappears between the existence check and the read, both APIs report the same 1601 default time instead of throwing, so that narrow window behaves alike too.

The descriptor lookup is the longest of the three. The condition walks from refNewValue to ExternalAssetType to Catalog to Descriptor, repeating the whole prefix at every step, then tests the type with is, and the first statement inside walks the chain a fourth time and converts with as. A null-conditional chain followed by a single as expresses the same question once: the result is null if any link is null or if the descriptor is of another type, and otherwise it is the typed descriptor. The same operator also shortens the check on Source and its LocalPath, because string.IsNullOrEmpty accepts the null that a missing Source yields.

Once the lookup gives one variable, I prefer returning early when it is null over keeping the rest nested. The block is the last thing in the method, so leaving there skips nothing else. A pattern such as is IFWExternalAssetDescriptor xfDesc would also work, but it needs a newer language version than the null-conditional operator does, and it would keep the extra level of indentation. The project's compiler probably handles nameof and the null-conditional operator already; that is worth confirming before merging.

As an example, an asset whose Catalog is null fails the third test of the present condition, so no path is filled. Under the new form the chain evaluates to null, xfDesc is null and the method returns, again filling nothing. For an asset whose descriptor resolves to C:\Data\Prices.xlsx, both forms set ExcelFilePath to that path and ExcelContainingFolder to C:\Data. A workbook lookup that throws is still caught and logged with the same message, after ExcelDescriptorPath has had its chance to be set.

One small difference is that the intermediate getters are read once instead of several times. That matters only if one of them has side effects or changes between reads, which is improbable for properties like these, and a single read is the safer choice anyway. The assets panel constructs this class and picks up its EditInExcel command, and neither the constructor nor that command is involved here.

Tests should pin what must not move. Each path property should raise PropertyChanged with exactly its own name. A descriptor newer than its workbook should suppress regeneration, while equal timestamps should allow it. For the lookup, I would cover a null asset, a null type, a null catalog and a descriptor of an unrelated type, each filling no path, and then a valid descriptor with and without a Source.

@@ -49,7 +49,7 @@
                 if (m_refExcelFilePath != value)
                 {
                     m_refExcelFilePath = value;
-                    NotifyPropertyChanged("ExcelFilePath");
+                    NotifyPropertyChanged(nameof(ExcelFilePath));
                 }
             }
         }
@@ -62,7 +62,7 @@
                 if (m_refExcelContainingFolder != value)
                 {
                     m_refExcelContainingFolder = value;
-                    NotifyPropertyChanged("ExcelContainingFolder");
+                    NotifyPropertyChanged(nameof(ExcelContainingFolder));
                 }
             }
         }
@@ -75,7 +75,7 @@
                 if (m_refExcelDescriptorPath != value)
                 {
                     m_refExcelDescriptorPath = value;
-                    NotifyPropertyChanged("ExcelDescriptorPath");
+                    NotifyPropertyChanged(nameof(ExcelDescriptorPath));
                 }
             }
         }
@@ -153,13 +153,13 @@
                 
                 if (File.Exists(ExcelFilePath) && File.Exists(ExcelDescriptorPath))
                 {
-                    FileInfo excelFi = new FileInfo(ExcelFilePath);
-                    FileInfo descriptorFi = new FileInfo(ExcelDescriptorPath);
+                    DateTime excelWriteTime = File.GetLastWriteTimeUtc(ExcelFilePath);
+                    DateTime descriptorWriteTime = File.GetLastWriteTimeUtc(ExcelDescriptorPath);
                     // The test is strictly older, so equal timestamps still regenerate. For
                     // example, a workbook written at 10:00 with a descriptor written at 10:05
                     // returns here. If either file is missing, the comparison is skipped and
                     // regeneration runs.
-                    if (excelFi != null && descriptorFi != null && excelFi.LastWriteTimeUtc < descriptorFi.LastWriteTimeUtc)
+                    if (excelWriteTime < descriptorWriteTime)
                         return;
                 }
 
@@ -198,35 +198,34 @@
                 ExcelFilePath = "";
                 ExcelContainingFolder = "";
             }
-            if (refNewValue != null
-                && refNewValue.ExternalAssetType != null
-                && refNewValue.ExternalAssetType.Catalog != null
-                && refNewValue.ExternalAssetType.Catalog.Descriptor is IFWExternalAssetDescriptor)
-            {
-                IFWExternalAssetDescriptor xfDesc = refNewValue.ExternalAssetType.Catalog.Descriptor as IFWExternalAssetDescriptor;
-                if (xfDesc.Source != null && !string.IsNullOrEmpty(xfDesc.Source.LocalPath))
-                {
-                    // This is set independently of the workbook lookup, so the descriptor path can
-                    // be filled even when GetExcelFile throws.
-                    ExcelDescriptorPath = xfDesc.Source.LocalPath;
-                }
-                try
-                {
-                    Uri excelUri = IFWExternalAssetExcelProtocol.GetExcelFile(xfDesc);
-                    if (excelUri != null)
-                    {
-                        ExcelFilePath = excelUri.LocalPath;
-                        // For example, C:\Data\Prices.xlsx gives C:\Data as the folder that
-                        // OpenExcelFileLocation opens.
-                        ExcelContainingFolder = Path.GetDirectoryName(ExcelFilePath);
-                    }
-                }
-                catch (Exception excp)
-                {
-                    // The error is logged and swallowed, so the workbook path and folder stay
-                    // unset by this call.
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Could not find excel location.", excp, IFWLogPriority.High);
-                }
+            // Null when any link from the asset to its descriptor is unset, or when the catalog
+            // holds another kind of descriptor; there is then nothing to fill the paths from.
+            IFWExternalAssetDescriptor xfDesc = refNewValue?.ExternalAssetType?.Catalog?.Descriptor as IFWExternalAssetDescriptor;
+            if (xfDesc == null)
+                return;
+
+            if (!string.IsNullOrEmpty(xfDesc.Source?.LocalPath))
+            {
+                // This is set independently of the workbook lookup, so the descriptor path can
+                // be filled even when GetExcelFile throws.
+                ExcelDescriptorPath = xfDesc.Source.LocalPath;
+            }
+            try
+            {
+                Uri excelUri = IFWExternalAssetExcelProtocol.GetExcelFile(xfDesc);
+                if (excelUri != null)
+                {
+                    ExcelFilePath = excelUri.LocalPath;
+                    // For example, C:\Data\Prices.xlsx gives C:\Data as the folder that
+                    // OpenExcelFileLocation opens.
+                    ExcelContainingFolder = Path.GetDirectoryName(ExcelFilePath);
+                }
+            }
+            catch (Exception excp)
+            {
+                // The error is logged and swallowed, so the workbook path and folder stay
+                // unset by this call.
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Could not find excel location.", excp, IFWLogPriority.High);
             }
         }
 
